In the fact map selection dialog, a folder that carries no fact map of its own refuses its check box. Choosing a whole branch therefore means ticking every fact map in it one by one. Ticking or unticking a folder should do the same to every fact map beneath it, and a folder should appear ticked exactly when all of those are, also when the dialog opens. Folders with nothing to choose beneath them stay refused. A fact map that occurs in several places must always show the same state everywhere, otherwise clearing a branch would not really deselect it.

The dialog shows data sources as a tree, and only nodes whose Tag is a string can be ticked. The BeforeCheck handler sets e.Cancel for every other node, and its comment says that folders without a fact map cannot be chosen. That is consistent, but a folder box is then a control that never does anything. With a branch of twenty fact maps, the designer has to click twenty times to take it and twenty times again to drop it.

The second weakness only becomes serious once folders work. CollectChecked skips an id that is already in the list, so the code itself expects the same fact id on more than one node. Nothing in the collecting code relates those nodes to each other: one ticked occurrence is enough to keep the id. If the designer unticks one and overlooks the other, the fact map stays selected although a box for it is visibly empty.

Take a folder Sales holding fact maps A and B, and a folder Finance holding B again, with nothing ticked. Today a click on Sales is cancelled and SelectedFactMapIds stays empty. With the new handlers the click goes through, A and both nodes for B become ticked, and SelectedFactMapIds gives A, B. Finance turns ticked as well, because its only fact map is now chosen.

Now start from that fully ticked tree and untick B under Sales. Today the B under Finance is still checked, so the property still returns both A and B. In the new version both B nodes lose their tick, the property returns only A, and both folders become unticked. Unticking Sales instead clears A and every B, and the result is empty, which is what clearing a branch ought to mean.

I could let the folder tick mean something only at collection time, so that a ticked folder adds everything below it to the result. That would leave the boxes beneath it contradicting the outcome, and a designer could not take a branch and then remove one entry from it. Pushing the tick down to the fact map nodes keeps them as the only source of the selection. The folder box is then merely a summary of them and a shortcut for setting them, and the collected ids still come only from nodes with a string Tag.

A tempting shortcut is to cascade in AfterCheck to the direct children and let the event repeat itself downwards. That breaks down as soon as a data source has both a fact map and children. Such a node stands for its own fact map, and ticking it today selects just that one; cascading from it would silently choose more. So only a node without a fact map spreads its state, and it reaches all fact maps beneath it at any depth, including those under another fact map.

All the new rules need the same walk: every fact map node under some collection, in tree order. CollectChecked already does this walk but mixes in the tick test and the duplicate test. I replace it with an iterator, FactMapNodes, that yields just the nodes, and let each user put its own condition on top. SelectedFactMapIds filters on Checked and applies Distinct, which keeps the first occurrence of each id. A node comes before its children as it does now, so the ids for a given set of ticks arrive in the same order as today, in a fresh list each time.

Setting Checked in code on a node that belongs to the tree raises BeforeCheck and AfterCheck again. Without protection, each fact map that a folder ticks would start its own round of updates, and a folder that becomes unticked because one entry below it was cleared would then clear all its remaining entries. That second effect would be wrong, not merely slow. The field updatingChecks makes the nested calls return at once, and the finally block resets it so that a failure cannot leave the dialog unresponsive to ticks.

I considered testing e.Action instead of a field, since changes made from code arrive as TreeViewAction.Unknown. That would also ignore a tick set from code outside the handler, and the boxes would be out of step again in precisely the situation an automated check would create. The field distinguishes the handler's own changes from everyone else's, which is the distinction that matters here.

The initial state needs the same summary. According to the class comment, a fact map is ticked on opening when it is used already, so a fully used branch should open with its folder ticked. UpdateFolders runs once the nodes exist and before the tree is expanded. I attach AfterCheck only after FillTree, in the constructor, so filling cannot trigger the cascade. BeforeCheck is probably attached by InitializeComponent, but that does no harm: the only folders that UpdateFolders ticks have fact maps beneath them, and the new condition lets those through.

There are only two tick states, so a partly chosen folder appears unticked. Clicking it then completes the branch, and a second click clears it. A folder without any fact map beneath it must not appear ticked merely because a test over nothing is true, so UpdateFolders also requires at least one node. The BeforeCheck handler still cancels such a folder. The comments on the class and in that handler have to say this, since the present wording rules folders out altogether.

For callers the surface stays the same. SelectionViewDisplayFields and ReportController both create the dialog with the parameterless constructor, and that remains. The OK button still goes through ApplySelection as before. What can differ is the set of ids after an interaction, in the folder and duplicate cases described. If an existing test in DesignerTabsTests expects a folder to refuse its tick, it would need to use a folder with no fact maps beneath it; that still has to be checked.

Tests should pin down the Sales and Finance example in both directions, including that Finance follows when only B is touched. They should also cover a folder with nothing beneath it staying unticked, a fact map node with children not affecting those children, and a nested folder being updated together with its parent. One more case is worth having: with everything ticked, unticking A must leave B selected while Sales loses its tick, because that is where a missing guard would wipe out the rest of the branch.

@@ -10,15 +10,20 @@
 {
     /// <summary>
     /// Lets the designer choose the fact maps (information sources) the report works with. The
-    /// data sources are shown as a tree; each one with a fact map gets a check box, ticked when
-    /// the fact map is used already. OK makes the ticked fact maps the used ones.
+    /// data sources are shown as a tree; one with a fact map is ticked when the fact map is used
+    /// already, a folder when all fact maps beneath it are ticked. Ticking or unticking a folder
+    /// does the same to these fact maps. OK makes the ticked fact maps the used ones.
     /// </summary>
     public partial class SelectFactMaps : Form
     {
+        // True while the dialog itself brings the boxes in step.
+        private bool updatingChecks;
+
         public SelectFactMaps()
         {
             InitializeComponent();
             FillTree();
+            treeViewFactMaps.AfterCheck += treeViewFactMaps_AfterCheck;
         }
 
         /// <summary>
@@ -28,9 +33,11 @@
         {
             get
             {
-                List<string> ids = new List<string>();
-                CollectChecked(treeViewFactMaps.Nodes, ids);
-                return ids;
+                return FactMapNodes(treeViewFactMaps.Nodes)
+                    .Where(n => n.Checked)
+                    .Select(n => (string)n.Tag)
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -42,8 +49,29 @@
             {
                 AddNode(dataSource, treeViewFactMaps.Nodes);
             }
+            UpdateFolders(treeViewFactMaps.Nodes);
             treeViewFactMaps.ExpandAll();
             treeViewFactMaps.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks the folders whose fact maps are all ticked and unticks the other folders.
+        /// </summary>
+        private static void UpdateFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!(node.Tag is string))
+                {
+                    List<TreeNode> factMapNodes = FactMapNodes(node.Nodes).ToList();
+                    bool allTicked = factMapNodes.Count > 0 && factMapNodes.All(n => n.Checked);
+                    if (node.Checked != allTicked)
+                    {
+                        node.Checked = allTicked;
+                    }
+                }
+                UpdateFolders(node.Nodes);
+            }
         }
 
         private void AddNode(DataSource dataSource, TreeNodeCollection nodes)
@@ -61,15 +89,21 @@
             }
         }
 
-        private static void CollectChecked(TreeNodeCollection nodes, List<string> ids)
+        /// <summary>
+        /// All nodes with a fact map at any depth, each one before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> FactMapNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked && node.Tag is string && !ids.Contains((string)node.Tag))
+                if (node.Tag is string)
                 {
-                    ids.Add((string)node.Tag);
+                    yield return node;
                 }
-                CollectChecked(node.Nodes, ids);
+                foreach (TreeNode descendant in FactMapNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
             }
         }
 
@@ -97,10 +131,40 @@
 
         private void treeViewFactMaps_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            // Folders without a fact map cannot be chosen.
-            if (!(e.Node.Tag is string))
+            // Folders without any fact map beneath them have nothing to choose.
+            if (!(e.Node.Tag is string) && !FactMapNodes(e.Node.Nodes).Any())
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void treeViewFactMaps_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // The changes made below raise this event again.
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            try
+            {
+                // A fact map stands for itself only, a folder for all fact maps beneath it.
+                List<string> ids = e.Node.Tag is string
+                    ? new List<string> { (string)e.Node.Tag }
+                    : FactMapNodes(e.Node.Nodes).Select(n => (string)n.Tag).ToList();
+                // The same fact map can occur elsewhere in the tree, so look at all nodes.
+                foreach (TreeNode node in FactMapNodes(treeViewFactMaps.Nodes))
+                {
+                    if (node.Checked != e.Node.Checked && ids.Contains((string)node.Tag))
+                    {
+                        node.Checked = e.Node.Checked;
+                    }
+                }
+                UpdateFolders(treeViewFactMaps.Nodes);
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
 
